The two-player tests only show that the shared game ends when player two's board fills up. Cover the other direction as well: when player one's board fills while player two's is still open, the game must be over for both. Otherwise a one-sided ending could go unnoticed.

The header comment says that one full board ends the game for both, which reads as a rule for either player. The step that backs it up lays Games.FullBoardButLast() on two only, under a comment that says player two's board fills. Nothing there puts player one in that position, so half of the rule is claimed and not checked. If the screen watched only player two for a full board, that step would still pass.

I want a separate test and not a longer first one. Once the game is over the match is finished, so filling the second board needs a fresh game anyway, and a failure under its own name says which direction broke. The new test starts the game with the same menu command and the same wait for GameState.InGame that the background test uses. It then lays both boards in a single RunningGame.Do call: no rows for player two, and Games.FullBoardButLast() for player one. With player two's board empty, an ending can hardly come from that side.

I do not pause either player. Player one has to play on to fill the last cell, and player two should be in play when the game ends, because the point is that somebody else's full board stops them. That SetBoard is safe on a player who is not paused is probably so, since both boards are laid in one call, but it is worth confirming on a first run.

Two things need pinning down: Screen.IsGameOver turns true within the limit of 10, and afterwards neither RulesProvider.IsRunning is true. Take a screen that ignores player one's full board: today nothing in the full-board step notices, while the new wait never sees IsGameOver and should fail. Take one that reports game over but leaves two running: the new assertion gets true where it demands false. The header comment also has to change, since the background check becomes the third test and the first one speaks only for player two's board.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player match in the live game and checks what crosses between the players: a large
  * green group drops penalty pieces on the other board, a bomb shows a note on the shared screen,
- * and one full board ends the game for both. A second test checks that the background keeps moving
+ * and player two's full board ends the game for both. A second test ends the game from player one's
+ * board instead, and a third checks that the background keeps moving
  * while only player one has stopped time. Game state is read and changed through RunningGame
  * calls, and private fields are reached by name through Playing.Field.
  */
@@ -80,7 +81,7 @@
             // searched.
             RunningGame.RunUntil(() => ShownOrQueuedNote("Kaboom!") != null, 10);
 
-            // player two's board fills: the game is over for both
+            // player two's board fills: the game is over for both (player one's has its own test)
             RunningGame.Do(g =>
             {
                 Games.SetBoard(two, Games.FullBoardButLast());
@@ -93,6 +94,23 @@
 
             PressedInput.Press(InputManager.MenuMapping, InputActions.PrimaryAction);
             RunningGame.RunUntil(() => GameContext.GameScreenManager.CurrentScreen.ScreenName == "TitleScreen", 10);
+        }
+
+        [Fact]
+        public void PlayerOnesFullBoardEndsTheGameForBothToo()
+        {
+            RunningGame.Do(g => new MenuItem { Tag = "cmd:StartTwoPlayerGame()" }.SelectItem());
+            RunningGame.RunUntil(() => Screen != null && Screen.GameEngine.CurrentGameState == GameState.InGame);
+            Player one = RunningGame.On(g => Screen.GameEngine.Players.ElementAt(0));
+            Player two = RunningGame.On(g => Screen.GameEngine.Players.ElementAt(1));
+            RunningGame.Do(g =>
+            {
+                // Player two's board is laid empty, so only player one's can end the game.
+                Games.SetBoard(two);
+                Games.SetBoard(one, Games.FullBoardButLast());
+            });
+            RunningGame.RunUntil(() => Screen.IsGameOver, 10);
+            Assert.False(RunningGame.On(g => one.RulesProvider.IsRunning || two.RulesProvider.IsRunning));
         }
 
         [Fact]
